In the test harness, every action that can raise dialogs has to remember for itself to add them to `Dialogs`. Loading, opening, ribbon clicks, menu clicks and quitting each spell that out, so the next such action can easily forget it. `ClickBar` also buries its menu path search in a nested loop with shared variables and two exit conditions, and the caption matching rule is written out both there and in `Press`. Please give each of these rules a single home and make the menu search readable. Tests must see the same results, dialogs and failure messages.

The harness promises that `Dialogs` holds what an instance saw, but nothing in the code owns that promise. `Load`, `Open` and `Dispose` each wrap `Answering` in `Dialogs.AddRange`, while `Click` and `ClickBar` keep the list in a local `seen`, append it and return it. That makes five copies of one rule in two shapes. A new action that calls `Answering` directly would work and still leave its dialogs out of the record, and a test asserting that `Dialogs` is empty would then pass for the wrong reason.

The second awkward spot is the search in `ClickBar`. Two variables, `controls` and `button`, are declared outside the loops and rewritten inside them. The inner `for` runs on an index, stops when `controls` becomes null, and on its last round assigns `button` by checking `i == captions.Length - 1`. The outer loop then breaks if `button` is set. To see that this simply means descending through popups and taking a button at the end, I have to track both variables through both loops.

The third repetition is smaller. `ClickBar` compares captions with `Plain` applied to both sides, and so does `Press` when it looks for the button to push on a dialog. These are meant to be the same rule, since a test author writes menu captions and dialog button captions in the same manner. If one comparison changes and the other does not, the harness starts to match differently in two places.

For the recording I want one private instance method, `Record`, that takes an action and its answers, runs them through `Answering`, appends the result to `Dialogs` and returns it. Returning the list matters, because tests compare the result of `Click` with the exact texts of that one click. If `Record` gave back the whole of `Dialogs`, a click after a noisy load would return the load's dialogs too. `Load`, `Open` and `Dispose` just ignore the return value.

The tempting alternative is to make `Answering` itself do the recording. That does not fit: it is static, and tests call it directly as `Harness.Answering` around things that belong to no harness action, such as pressing a button on a form. It has no instance whose list it could fill, and giving it one would change what those callers get. So `Answering` stays as it is and `Record` sits right beside it as the instance counterpart.

For the search, `FindButton` takes the path, splits it, and for each command bar walks every caption but the last through popups, then looks up the last caption as a button. It returns the first button it finds, or null after the final bar. `FindControl` does the single step of picking the first visible control with a given caption. I keep the plain `foreach` over `Host.CommandBars` instead of turning the search into one query, because the early return already says first match wins, and the loop asks nothing new of that collection.

Take the path "Braille > Attach Template > BANA Nemeth". Today it splits into three captions; rounds 0 and 1 set `controls` to the children of the matching popup, and round 2 sets `button`. With the new code, `captions.Take(captions.Length - 1)` yields "Braille" and "Attach Template", each replacing `controls` with the popup's children, and `captions.Last()` is "BANA Nemeth", looked up as a button in what remains. Both reach the same control by the same first visible match at every level.

A path with one caption, "Help", is the short case. At present the inner loop runs once with `i` equal to 0, which is also the last index, so `button` is assigned straight from the bar's own controls. In the new form `Take(0)` yields nothing, the descent is skipped, and "Help" is looked up directly on the bar. If the first bar has no such button, both versions go on to the next bar.

Null handling deserves care. The present loop condition tests `controls != null`, which covers a caption that is missing, a caption that names something other than a popup, and a popup or bar whose `Controls` happens to be null. I put that test into `FindControl`, which answers null for null controls. If "Attach Template" is not on a bar, `controls` turns null, the final lookup gives null, and the search moves on, just as it does now.

A disabled button must also behave as before. The present search breaks on the first button it finds without looking at `Enabled`, and the assertion afterwards rejects it. I leave `Enabled` out of `FindButton` for that reason: filtering there could silently click a same-named button on a later bar. The assertion in `ClickBar` stays as it stands, so a missing button and a disabled one both still fail with "no enabled button " followed by the path.

The caption rule becomes `SameCaption`, which compares both sides through `Plain`, used by `FindControl` and `Press`. In `Press` the null check on `caption` stays in front, because no answer left must still mean no button, rather than a match with a button that has an empty caption. Exceptions keep their behaviour as well: if the action throws, `Answering` never returns a list, so nothing is appended, whether the append happens in the caller or in `Record`.

No public signature changes, so existing tests compile untouched and are themselves the main safety net. The points worth pinning down are that `Click` and `ClickBar` return only their own dialogs while `Dialogs` accumulates them all, that a one-caption path and a three-caption path both reach their button, and that a path with a wrong middle caption fails on the assertion and not on a null reference. The Word 2003 menu tests probably cover the paths already; the wrong middle caption still has to be checked.

@@ -68,7 +68,7 @@
             File.WriteAllText(IniPath, ini);
         h.App = new WordApp(h.m_Data) { Version = word2003 ? "11.0" : "16.0" };
         h.Host = new AddinHost(h.App);
-        h.Dialogs.AddRange(Answering(h.Host.Load));
+        h.Record(h.Host.Load);
         return h;
     }
 
@@ -84,7 +84,7 @@
     public Document Open(string name)
     {
         Document doc = null;
-        Dialogs.AddRange(Answering(() => doc = App.Documents.Open(Path.Combine(m_Data, "Samples", name))));
+        Record(() => doc = App.Documents.Open(Path.Combine(m_Data, "Samples", name)));
         return doc;
     }
 
@@ -99,44 +99,62 @@
 
     public List<string> Click(string id, params string[] answers)
     {
-        List<string> seen = Answering(() => Host.Click(id), answers);
+        return Record(() => Host.Click(id), answers);
+    }
+
+    public List<string> ClickBar(string path, params string[] answers)
+    {
+        ADXCommandBarButton button = FindButton(path);
+        Assert.True(button != null && button.Enabled, "no enabled button " + path);
+        return Record(button.PerformClick, answers);
+    }
+
+    // The first button at this caption path on any command bar, enabled or not; null if there is none.
+    private ADXCommandBarButton FindButton(string path)
+    {
+        string[] captions = path.Split(new[] { " > " }, StringSplitOptions.None);
+        foreach (ADXCommandBar bar in Host.CommandBars)
+        {
+            ADXCommandBarControls controls = bar.Controls;
+            foreach (string menu in captions.Take(captions.Length - 1))
+            {
+                ADXCommandBarPopup popup = FindControl(controls, menu) as ADXCommandBarPopup;
+                controls = popup != null ? popup.Controls : null;
+            }
+            ADXCommandBarButton button = FindControl(controls, captions.Last()) as ADXCommandBarButton;
+            if (button != null)
+                return button;
+        }
+        return null;
+    }
+
+    private static ADXCommandBarControl FindControl(ADXCommandBarControls controls, string caption)
+    {
+        return controls == null ? null : controls.FirstOrDefault(c => c.Visible && SameCaption(c.Caption, caption));
+    }
+
+    private static bool SameCaption(string caption, string wanted)
+    {
+        return Plain(caption) == Plain(wanted);
+    }
+
+    private static string Plain(string caption)
+    {
+        return (caption ?? "").Replace("&", "").TrimEnd('.', ' ', '\r', '\n');
+    }
+
+    public static List<string> Answering(Action action, params string[] answers)
+    {
+        Queue<string> queue = new Queue<string>(answers);
+        return Answering(action, form => queue.Count > 0 ? queue.Dequeue() : null);
+    }
+
+    // Answering for this harness's own actions: the dialogs also go into Dialogs.
+    private List<string> Record(Action action, params string[] answers)
+    {
+        List<string> seen = Answering(action, answers);
         Dialogs.AddRange(seen);
         return seen;
-    }
-
-    public List<string> ClickBar(string path, params string[] answers)
-    {
-        string[] captions = path.Split(new[] { " > " }, StringSplitOptions.None);
-        ADXCommandBarControls controls = null;
-        ADXCommandBarButton button = null;
-        foreach (ADXCommandBar bar in Host.CommandBars)
-        {
-            controls = bar.Controls;
-            for (int i = 0; i < captions.Length && controls != null; i++)
-            {
-                ADXCommandBarControl c = controls.FirstOrDefault(x => x.Visible && Plain(x.Caption) == Plain(captions[i]));
-                controls = c is ADXCommandBarPopup ? ((ADXCommandBarPopup)c).Controls : null;
-                if (i == captions.Length - 1)
-                    button = c as ADXCommandBarButton;
-            }
-            if (button != null)
-                break;
-        }
-        Assert.True(button != null && button.Enabled, "no enabled button " + path);
-        List<string> seen = Answering(button.PerformClick, answers);
-        Dialogs.AddRange(seen);
-        return seen;
-    }
-
-    private static string Plain(string caption)
-    {
-        return (caption ?? "").Replace("&", "").TrimEnd('.', ' ', '\r', '\n');
-    }
-
-    public static List<string> Answering(Action action, params string[] answers)
-    {
-        Queue<string> queue = new Queue<string>(answers);
-        return Answering(action, form => queue.Count > 0 ? queue.Dequeue() : null);
     }
 
     private static readonly HashSet<Form> s_Answering = new HashSet<Form>();
@@ -173,7 +191,7 @@
 
     private static void Press(Form form, string caption)
     {
-        Button button = caption == null ? null : Controls(form).OfType<Button>().FirstOrDefault(b => Plain(b.Text) == Plain(caption));
+        Button button = caption == null ? null : Controls(form).OfType<Button>().FirstOrDefault(b => SameCaption(b.Text, caption));
         if (button != null)
             button.PerformClick();
         if (form.Visible && form.DialogResult == DialogResult.None)
@@ -202,7 +220,7 @@
     {
         try
         {
-            Dialogs.AddRange(Answering(Host.Quit));
+            Record(Host.Quit);
         }
         finally
         {
